When a second clue is found before the first clue's popup has finished closing, the first one is dropped: its callback never runs, and the HUD is not brought back before the next clue's effect starts. A clue started by a listener while the previous one is completing is also mistaken for it and completed at once.

Each clue's callback should run once, with its own hidden object id, even when a newer clue takes over. Unpausing and the completion signal should still come only from a popup closed by a tap, with the popup already hidden when they fire.

The clue flow keeps one set of fields for the clue in progress: the clue itself, the hidden object id and the callback. ShowClueFoundEffect stores all three, and HideClueFoundMenuRoutine reads the callback and the id back when the popup has closed. That works as long as clues arrive one at a time with a full close in between. Nothing in the view enforces that, and the check against _currentClue in the routine shows that a newer clue arriving in the meantime is an expected case.

The trouble is what that check leaves behind. When the clue has changed, the routine skips the whole closing block. Skipping the unpause is sensible, because the newer clue is now in charge, but the same block also restores the HUD, hides the frame and runs the callback. By then the earlier callback has already been overwritten, so nobody can run it later either.

Take clue A with object id "key" and clue B with object id "lamp". The player taps A's popup away, and B is shown while the disappear clip still plays. Under the present lines the stored pair becomes B's callback and "lamp", the routine for A sees a different clue and ends, and A's callback is never called with "key". The HUD that A's menu moved away also stays away while B's effect plays. A's frame may stay up too, unless StartClueFoundEffect hides it, and if it does stay up, the attempt to open B's menu probably takes it for already open.

There is a second way to lose a clue, inside the closing block itself. It dispatches PauseStateChangeSignal and ClueFoundCompleted first, and only afterwards hides the frame and reads _clueFoundCallback. The HUD mediator forwards ClueFoundCompleted to a wider signal, so other code can react in the middle of that block. If a reaction shows B straight away, the fields already hold B's data when control returns. B's callback then runs with "lamp" before the player has seen its popup, A's never runs, and B's runs a second time when its own popup closes.

Both cases have the same cause: completing a clue depends on shared fields that a newer clue may replace. So I want one step that takes the stored callback and id out of the fields and clears them, handing back something that can be run later. TakeClueCompletion does that by returning an action bound to the captured callback and id. Clearing matters as much as capturing, because otherwise a clue that finished normally would be completed again as soon as the next one is shown.

ShowClueFoundEffect takes the earlier completion before storing anything. With A and B, the captured action holds "key", the fields then receive B's data, and A's callback runs with "key" at the end of the method. I run it last on purpose. If the callback itself shows a third clue, that nested call finds B fully stored and supersedes it in the regular way. Running it first would let the outer call overwrite the nested clue, which is the very loss I am trying to remove.

The other half is the menu. Closing it means bringing the HUD back and hiding the frame, and both the routine and the takeover need that, so it goes into CloseClueFoundMenu. The takeover should do it only if the earlier clue had reached its menu. An earlier clue that is still in its effect stage has not moved the HUD, and playing the return there would make the HUD jump for no reason. I record this in _clueMenuOpen, set where the menu moves the HUD away. The popup view has its own IsPopupActive, but that describes the popup's state, and I would rather not assume what it says before the first clue has ever been shown.

In the routine the order has to shift. The completion is taken and the menu closed first, then the two signals go out, then the callback runs. The signals keep their order relative to each other and to the callback. The one difference for a listener is that the frame is already hidden when the signals fire. All of it happens without a yield in between, so the player should see no difference. It is necessary, because hiding the frame after the signals could hide the popup of a clue that a listener has just started.

I considered queueing the new clue until the old popup is gone. However, the mediator calls ShowClueFoundEffect and ShowClueFoundMenu separately, so a held-back effect could receive its menu call too early. I also considered running the complete closing block for the superseded clue, but that would dispatch PauseStateChangeSignal with false while the next clue is starting, and the game could resume underneath it. So a superseded clue raises neither that signal nor ClueFoundCompleted, just as it raises neither today.

The tap wiring needs one small correction for the same situation. If B arrives while A is still waiting for its first tap, OnSkip is already attached, and the present lines add it again after removing only CompleteClueFound. Whether that makes one tap skip twice depends on how the signal treats duplicates, which I would have to check. Removing OnSkip before adding it makes the answer irrelevant.

One limit remains. The routine recognises a newer clue by comparing Clue objects, so showing the very same object again while its popup is closing would not look like a new clue. That is how it behaves now, and since each find probably has its own clue, I leave the comparison alone.

A test should pin down four situations. B shown during A's disappear clip gives A's callback "key" once, with no completion signal for A, and later B's callback "lamp" once. B shown during A's effect stage gives the same callbacks and does not replay the HUD return. B shown from a ClueFoundCompleted listener still completes A with "key" and leaves B waiting for its taps. A single clue shown, opened and tapped away still yields the unpause, then the completion signal, then one callback.

@@ -4,7 +4,9 @@
  * runs in stages. ShowClueFoundEffect stores the clue, id and callback, and arms a tap to OnSkip.
  * OnSkip, or a direct call to ShowClueFoundMenu, opens the menu and rearms the tap to
  * CompleteClueFound. That starts HideClueFoundMenuRoutine, which finishes only if no newer clue
- * replaced _currentClue. Both popups share the HUDPause clip, which runs forward when a popup
+ * replaced _currentClue. A newer clue closes the menu of the earlier one and runs its callback,
+ * while unpausing and ClueFoundCompleted are left to the popup that is closed by a tap.
+ * Both popups share the HUDPause clip, which runs forward when a popup
  * opens and backward when it closes.
  */
 using UnityEngine;
@@ -39,10 +41,14 @@
     internal Signal         ClueFoundCompleted      = new Signal();
     internal Signal         QuitSignal              = new Signal();
 
+    // Both belong to the clue that is not completed yet. TakeClueCompletion clears them.
     private System.Action<string> _clueFoundCallback;
     private string _hiddenObjectId;
 
     private Clue _currentClue;
+
+    // True while the clue menu keeps the HUD away, including the time its disappear clip plays.
+    private bool _clueMenuOpen;
 
 	protected override void Start ()
     {
@@ -122,6 +128,13 @@
 
     public void ShowClueFoundEffect(HOItemFoundAnimationInfo info, System.Action<string> callback)
     {
+        // An earlier clue may still be waiting for a tap or for its disappear clip. Its completion
+        // is taken before the fields are overwritten, and its menu is closed so that the new
+        // effect starts with the HUD in place.
+        System.Action completeEarlierClue = TakeClueCompletion();
+        if(_clueMenuOpen)
+            CloseClueFoundMenu();
+
         _clueFoundView.StartClueFoundEffect();
         // The text is looked up with the key made of the scene CompleteId, a dot, then the clue
         // Id.
@@ -137,7 +150,13 @@
         // Dropping a CompleteClueFound listener left from an earlier clue keeps one tap from both
         // skipping and completing.
         _clueFoundView.ScreenTappedSignal.RemoveListener(CompleteClueFound);
+        // OnSkip is still hooked if the earlier clue was never tapped, so it is dropped as well.
+        _clueFoundView.ScreenTappedSignal.RemoveListener(OnSkip);
         _clueFoundView.ScreenTappedSignal.AddListener(OnSkip);
+
+        // Run last, with the new clue fully stored, so a callback that shows yet another clue
+        // replaces this one in the regular way.
+        completeEarlierClue();
     }
 
     void OnSkip()
@@ -163,6 +182,37 @@
         _clueFoundView.ShowFrame(true);
         animation.Play(ANIMATION_APPEAR);
         TogglePopupMenu(null, true, true);
+        _clueMenuOpen = true;
+    }
+
+    /// <summary>
+    /// Brings the HUD back and hides the clue frame. Signals and callbacks are left to the caller.
+    /// </summary>
+    void CloseClueFoundMenu()
+    {
+        _clueMenuOpen = false;
+        TogglePopupMenu(null, false, true);
+        _clueFoundView.ShowFrame(false);
+    }
+
+    /// <summary>
+    /// Takes the stored callback and hidden object id out of the view, so that they are used only
+    /// once and a newer clue cannot replace them. The returned action runs the callback, or does
+    /// nothing when no clue was waiting.
+    /// </summary>
+    System.Action TakeClueCompletion()
+    {
+        System.Action<string> callback = _clueFoundCallback;
+        string hiddenObjectId = _hiddenObjectId;
+
+        _clueFoundCallback = null;
+        _hiddenObjectId = null;
+
+        return () =>
+        {
+            if(callback != null)
+                callback(hiddenObjectId);
+        };
     }
 
     void CompleteClueFound()
@@ -183,19 +233,16 @@
         }
         if(clue == _currentClue)
         {
-            // Order: the HUD is restored, the game unpaused and completion signalled, then the
-            // frame is hidden and the callback gets the hidden object id stored by
-            // ShowClueFoundEffect.
-            TogglePopupMenu(null, false, true);
+            // Order: the completion is taken and the menu closed before anything is signalled,
+            // because a listener may show the next clue at once, and that clue must not be hidden
+            // or completed here. The callback of this clue runs last.
+            System.Action completeClue = TakeClueCompletion();
+            CloseClueFoundMenu();
+
             PauseStateChangeSignal.Dispatch(false);
-
             ClueFoundCompleted.Dispatch();
 
-            _clueFoundView.ShowFrame(false);
-            if(_clueFoundCallback != null)
-            {
-                _clueFoundCallback(_hiddenObjectId);
-            }
+            completeClue();
         }
     }
 
